Converting between robot and car has no notion of a conversion already being underway. If CarConvertion is triggered again during the 2.5 s blackout, for example by a double tap on the convert button, isCar has not flipped yet. A second swap in the same direction gets scheduled, and it runs after the blackout is gone, so the car visibly jumps back to where the robot stood.

Only one conversion should be in flight at a time, and further requests should be ignored until it finishes. Callers should be able to ask whether one is pending and to abort it without swapping forms. The blackout length should be adjustable, with today's 2.5 s as the default.

Right now CarConvertion reads isCar, turns on blackoutScreen, and schedules two invokes 2.5 seconds out. The first is hideBlackout. The second is ShowCar when isCar is true and HideCar when it is false. The only state that changes is isCar, and it flips inside ShowCar or HideCar at the end of the delay, not when the request arrives. Nothing records that a conversion has been accepted and is waiting. Every call during the blackout therefore sees the same isCar as the first call and schedules the same swap again.

Here is the concrete case. The player is a robot and isCar is true. A call at t=0 schedules hideBlackout and ShowCar for 2.5. A second call at t=1 still reads isCar as true, so it schedules another hideBlackout and ShowCar for 3.5. At 2.5 the blackout hides, ShowCar runs, cont becomes 1, the car's child 0 moves onto the robot's child 1 plus one unit of height, the robot is disabled, and isCar becomes false. At 3.5 ShowCar runs a second time. cont becomes 2, and the car's child 0 goes back onto the robot's child 1, which has not moved since the robot was disabled. The car has driven off by then, so it snaps back in plain view because the blackout is already down. The same thing happens in the other direction with HideCar, which also moves the robot's child 1 and the particles again.

What I want is a single in-flight conversion. Once a request is accepted, the controller remembers that a swap is pending and which way it goes. Later calls to CarConvertion return at once with a log line until the swap has run. With the lock in place, the t=1 call in the example does nothing. The t=3.5 event never exists, cont stays at 1, and the car stays where the player drove it. A call after 2.5 is a normal new conversion back to the robot, as today.

I add a private isConverting flag and a convertingToCar flag, plus a read-only IsConverting property so UI code can grey out the convert button or skip its own input while the blackout is up. Instead of invoking ShowCar or HideCar by name, each branch of CarConvertion calls a small BeginConversion helper. It stores the direction, sets the flag, and invokes FinishConversion. FinishConversion picks ShowCar or HideCar from the stored direction and then clears the flag. Clearing happens in a finally block. If a missing reference makes ShowCar throw, the controller is not left locked for the rest of the session, and the state it leaves behind is the same half-swapped state the current code would leave.

I considered simply checking blackoutScreen.activeSelf as the "busy" signal, since the screen is visible exactly while a conversion waits. The blackout is a public GameObject that other scripts may well show for their own reasons, so that would tie conversions to unrelated UI. I also considered CancelInvoke on ShowCar and HideCar before scheduling again, so the latest request wins. That still lets rapid input push the swap later and later, and it still reads isCar before the flip, so it would not fix the direction. An explicit flag that exists only for this purpose is the clearest option.

The direction is captured when the request is accepted, not read again when the delay runs out. The current code effectively does the same, because the method name passed to Invoke is chosen at call time. Keeping that behaviour means a script that writes isCar during the blackout still gets the swap that was announced. ShowCar and HideCar keep their bodies. They still flip isCar near the end, as the last act of ShowCar and just before HideCar disables the camera, and the lock is released right after they return, which I note in a comment beside each flip.

Aborting is the other half of owning the transition. If the player dies or a cutscene starts behind the blackout, the pending swap should not fire afterwards. CancelConversion does nothing when no conversion is pending. Otherwise it cancels the FinishConversion and hideBlackout invokes, hides the blackout immediately, and releases the lock. Neither form is touched and isCar keeps its value, so the next CarConvertion goes the same way the cancelled one would have.

The 2.5-second literal appears four times in the method, twice per branch. I replace it with a public conversionDelay field that defaults to 2.5f, so existing scenes behave exactly as before and designers can tune it in the inspector. CarConvertion reads it once into a local through Mathf.Max(0f, conversionDelay), and both branches pass that local to hideBlackout and to BeginConversion. That keeps the blackout and the swap on one schedule, and a negative value set by mistake counts as zero. The comment about both things running after "the same 2.5 s delay" becomes false, so it now refers to the same delay. The header comment changes to describe the configurable delay, the single-conversion rule and cancellation.

Order inside each branch stays the same. The blackout is shown first, hideBlackout is scheduled, the existing Debug.Log text is printed unchanged, and then the swap is scheduled. hideBlackout and the swap are still queued in that order for the same moment, as before. The lock check is the only thing that runs before the blackout is touched.

The flags are set only inside BeginConversion, after blackoutScreen has been activated. A component built with no references assigned, as in the existing test that adds the controller to a bare object and calls CarConvertion, still fails on the blackoutScreen access exactly as it does today. It never reaches the point of setting the lock, so it cannot end up stuck in a converting state from a call that never scheduled anything.

cont stays static and keeps counting ShowCar calls. With the lock in place it no longer counts the duplicate swaps that double requests used to cause, which is the intended effect. The fly animation and particle helpers are not part of the conversion handshake and keep their own timers.

Tests should check several things. A second CarConvertion during the delay schedules no further swap, and IsConverting stays true until the delay has passed. After the swap, isCar has flipped once, cont has risen by one, and IsConverting is false. CancelConversion during the delay hides the blackout, leaves isCar and both forms as they were, and lets the next call proceed. CancelConversion with nothing pending changes nothing. A negative conversionDelay still completes the swap.

@@ -1,9 +1,11 @@
 /*
  * Toggles the player between a robot form and a car form behind a blackout screen. CarConvertion
- * reads isCar to choose the direction and shows blackoutScreen. After 2.5 s it both hides the
- * screen and calls ShowCar or HideCar. Those methods move the incoming form to the outgoing form's
- * position, swap which objects and control sets are active, and flip isCar so the next call goes
- * the other way.
+ * reads isCar to choose the direction, remembers it, and shows blackoutScreen. After
+ * conversionDelay seconds (2.5 by default) it both hides the screen and calls ShowCar or HideCar.
+ * Those methods move the incoming form to the outgoing form's position, swap which objects and
+ * control sets are active, and flip isCar so the next call goes the other way. Only one conversion
+ * runs at a time: requests made while one is pending are ignored, and CancelConversion drops a
+ * pending one without swapping.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     /// Static, so one count of ShowCar calls is shared by all instances for the whole run.
     /// </summary>
     public static int cont = 0;
+    /// <summary>
+    /// Seconds the blackout stays up before the forms are swapped. Negative values count as 0.
+    /// </summary>
+    public float conversionDelay = 2.5f;
+    // Set while a swap is waiting behind the blackout; convertingToCar holds the direction
+    // chosen when the request was accepted.
+    bool isConverting = false;
+    bool convertingToCar = false;
+    /// <summary>
+    /// True from an accepted CarConvertion call until its swap has run or been cancelled.
+    /// </summary>
+    public bool IsConverting
+    {
+        get { return isConverting; }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -28,23 +45,70 @@
 	}
     public void CarConvertion()
     {
+        // A swap already waiting behind the blackout owns this conversion. A second request would
+        // schedule another ShowCar or HideCar before isCar flips and undo or repeat the first.
+        if (isConverting)
+        {
+            Debug.Log("conversion already in progress");
+            return;
+        }
+        float delay = Mathf.Max(0f, conversionDelay);
         if (isCar)
         {
             blackoutScreen.gameObject.SetActive(true);
-            // The blackout is hidden and the form swap runs after the same 2.5 s delay.
-            Invoke("hideBlackout", 2.5f);
+            // The blackout is hidden and the form swap runs after the same delay.
+            Invoke("hideBlackout", delay);
             Debug.Log("set car postion");
-            Invoke("ShowCar", 2.5f);
+            BeginConversion(true, delay);
        
         }
         else
         {
             blackoutScreen.gameObject.SetActive(true);
-            Invoke("hideBlackout", 2.5f);
+            Invoke("hideBlackout", delay);
             Debug.Log("Set robo positioin");
-            Invoke("HideCar", 2.5f);
+            BeginConversion(false, delay);
            
         }
+    }
+    void BeginConversion(bool toCar, float delay)
+    {
+        convertingToCar = toCar;
+        isConverting = true;
+        Invoke("FinishConversion", delay);
+    }
+    void FinishConversion()
+    {
+        try
+        {
+            if (convertingToCar)
+            {
+                ShowCar();
+            }
+            else
+            {
+                HideCar();
+            }
+        }
+        finally
+        {
+            isConverting = false;
+        }
+    }
+    /// <summary>
+    /// Drops a pending conversion: the blackout is hidden at once and neither form is swapped.
+    /// Does nothing when no conversion is pending.
+    /// </summary>
+    public void CancelConversion()
+    {
+        if (!isConverting)
+        {
+            return;
+        }
+        CancelInvoke("FinishConversion");
+        CancelInvoke("hideBlackout");
+        hideBlackout();
+        isConverting = false;
     }
     void ShowFlyAnimation()
     {
@@ -85,6 +149,7 @@
             Carobj.gameObject.SetActive(true);
             CarControls.gameObject.SetActive(true);
             RCCDemoSceneMainCamera.gameObject.SetActive(true);
+            // FinishConversion releases the conversion lock once this method returns.
             isCar = false;
     }
     void HideCar()
@@ -102,6 +167,7 @@
         Robot.gameObject.SetActive(true);
         RobotControls.gameObject.SetActive(true);
         joyStick.gameObject.SetActive(true);
+        // FinishConversion releases the conversion lock once this method returns.
         isCar = true;
         RCCDemoSceneMainCamera.gameObject.SetActive(false);
 
